Building a row or column projection fails with only the generic array index message when one of a region's chords falls outside the bounding box. Nothing says which chord is wrong or how it disagrees with the box, so bad region data is hard to trace. The failure should state the offending chord, its position and length, and the bounds it missed. Valid projections and the exception type must stay as they are.

Both projection loops turn a chord into an array index by computing cy as c.Y - axelStart, and then add the chord length to projSum[cy]. Nothing compares cy with the array before that addition. If a chord disagrees with the bounding box, the runtime raises an IndexOutOfRangeException whose text only says that an index was out of bounds. By then the useful facts, namely the loop index, the chord's Y, its length and the start of the box, are all in local variables, but none of them reaches the person reading the error.

Take a row projection where axelStart is 10 and projSum has 20 entries. A chord at index 3 with Y 30 and length 5 gives cy = 20, one past the last valid index 19, and today that produces the generic message. With the check in place, the text reads "The row projection cannot be built: chord 3 with length 5 lies in row 30, but the bounding box starts at row 10 and has 20 rows." A chord with Y 12 and length 5 gives cy = 2, passes the check and adds 5 to projSum[2], exactly as it does now.

I considered skipping such chords and writing a trace line instead. That would return a projection with some length missing, and any diameter derived from it would be wrong without an obvious sign. Stopping is the right behaviour, and only the explanation is poor. I also keep IndexOutOfRangeException instead of switching to a more descriptive type. The slide scanner scaling step calls DiameterMartinX and DiameterMartinY, which probably go through these projections, so a handler that catches the present type has to keep working.

The check must cover both ends of the array. A chord above or to the left of the box gives a negative cy, and one beyond the far edge gives a cy equal to or greater than projSum.Length. A chord of length 0 outside the box already fails today, because the array element is accessed even when nothing is added, so I do not exempt it. The column case needs care in the wording: there the chord's Y is an offset along the columns, and a message that spoke of Y or of rows would mislead. Both loops therefore share one private method that builds the exception and takes the word "row" or "column", which keeps the two texts in step. The message is formatted only on failure, so a valid chord costs just two extra integer comparisons.

A test should pin down the exception type and the reported numbers for a chord one line before the box and for one directly after its last line, in both directions. It should also confirm that chords on the first and last valid lines still contribute their full length, since an error in either comparison would show up there first.

@@ -273,6 +273,10 @@
                 int cy = c.Y - axelStart;
                 int cl = c.Length;
 
+                if (cy < 0 || cy >= projSum.Length) {
+                    throw CreateProjectionException("row", i, c, axelStart, projSum.Length);
+                }
+
                 // Example: with BoundTop 10, a chord at Y 12 with length 5 adds 5 to projSum[2].
                 projSum[cy] += cl;
             }
@@ -299,10 +303,30 @@
                 int cy = c.Y - axelStart;
                 int cl = c.Length;
 
+                if (cy < 0 || cy >= projSum.Length) {
+                    throw CreateProjectionException("column", i, c, axelStart, projSum.Length);
+                }
+
                 projSum[cy]+=cl;
             }
 
             return projSum;
+        }
+
+        /// <summary>
+        /// Describes a chord that lies outside the bounding box of its region. lineName is "row"
+        /// or "column", because the Y of a chord counts columns in the column projection. The type
+        /// is the one that the array access itself would raise, so existing handlers still apply.
+        /// </summary>
+        private static IndexOutOfRangeException CreateProjectionException(string lineName,
+            int chordIndex, Chord chord, int boundStart, int boundCount)
+        {
+            string message = string.Format(
+                "The {0} projection cannot be built: chord {1} with length {2} lies in {0} {3}, " +
+                "but the bounding box starts at {0} {4} and has {5} {0}s.",
+                lineName, chordIndex, chord.Length, chord.Y, boundStart, boundCount);
+
+            return new IndexOutOfRangeException(message);
         }
 
         /// <summary>
